The message translators for types 121, 122 and 123 each keep two copies of the same layout, one for CODA version 1 and one for version 2. Type 115 does the same, although its two versions differ only in a few places. Any correction to a label or offset has to be made twice, and a slip would quietly make the versions drift apart.

Each message type should describe its layout once. Version 2 of type 115 should differ from version 1 only where its format really differs. The text produced for every message and every version must stay exactly as it is today.

Today every translator in this group except 120 has the same shape: `string strOutput = string.Empty;`, then a `switch (strCodaVersion)` with a `case "1":` branch and a `case "2":` branch, and a `return strOutput`. For types 121, 122 and 123 the two branches match statement for statement. They use the same Substring offsets and lengths, call UnformattedValue with the same StatementTypes, use the same resource labels and build the same choice lines. Version 2 is just a second copy, and the comments above it say so ("Same pieces and labels as the version 1 branch above"). The only real differences are line wrapping and trailing spaces.

Type 115 is the one case with a real difference, and the doc comment on that method lists it. Version 2 adds code '2' (Str770) at offset 19. It labels code '1' with Str772 where version 1 uses Str530. It reads the amount from 54 rather than 55, so the single character and the joined pair each start one position earlier. It also appends a twelve-character field at 96 under Str758. Everything else in the two 115 branches is identical, from the header through the raw field at 48.

The duplication is the weakness. A maintainer reading 115 has to compare two forty-line blocks by eye to learn that they differ in six spots. For 121 through 123, a change to one branch that is not repeated in the other breaks the equality that the doc comments promise, and nothing in the code would show it. I want each layout written once. Version-specific behaviour should sit at the exact field where it applies.

For 121, 122 and 123 the simplest faithful form is to stack the labels: `case "1":` followed directly by `case "2":` above the existing version 1 body, and the version 2 body goes away. C# allows an empty case label to share the next section, so both values run the same statements. Any other value, including null, still matches no label and leaves `strOutput` empty, so the empty-string result for unknown versions stays. I keep the switch rather than converting to an if or an early return. That way the body keeps its indentation and the method keeps the same shape as 120, which still handles only version 1.

For 115 I use the same stacked labels, plus two locals set before the switch. `bVersion2` is `strCodaVersion == "2"`. `iShift` is -1 for version 2 and 0 otherwise. The shifted reads become `55 + iShift`, `70 + iShift`, `71 + iShift` and `87 + iShift`. For version 1 these give exactly 55, 70, 71 and 87, and for version 2 they give 54, 69, 70 and 86, which are the literals in the current version 2 branch. Because the shift appears as one named offset, the "one character earlier" rule is stated once rather than repeated in four literals.

I considered two other designs. One keeps the two 115 branches and only drops the duplicates elsewhere. That leaves the most confusing method as it is. The other moves each layout into a table of offsets, lengths, labels and types. The choice lines break that idea: Str529 and Str556 have no " : " while Str568 does, and 123 has its "999999" sentinel. A table would need special cases for all of these and would hide the field order that the code now shows plainly. Stacked labels plus a shift keep every field readable in place.

The code switch at offset 19 needs care. In version 1, a '2' at 19 matches no case, so Str529 stands alone before the newline. In version 2 it appends "2 (" + Str770 + ")". I keep a `case "2":` whose body appends only when `bVersion2` is true, so version 1 still appends nothing for that character. For code '1' the label becomes `bVersion2 ? Resources.Strings.Str772 : Resources.Strings.Str530`, which reads the same property each branch reads now. Codes '3' and '9' were already identical in both branches and stay as they are.

The Str758 field is the other version 2 addition. It goes in an `if (bVersion2)` block after the joined pair, with its Substring still at the fixed offset 96. That offset was never shifted in the old version 2 branch. Writing it as `96 + iShift` would be wrong, because version 2 really reads 96 to 107. That is why the message must still be at least 108 characters long for version 2.

Evaluation order matters for failures. A short message makes Substring throw ArgumentOutOfRangeException, and UnformattedValue may throw on input it cannot parse. If the merged code read fields in a different order than the old branches, a malformed message could raise a different exception first. The merged 115 body reads fields in the same order as each old branch, and the shared bodies of 121 to 123 are the old version 1 bodies, whose order already matches version 2. The first failing read is therefore the same as today for both versions.

Two examples. Take a version 2 message of 108 characters with '2' at offset 19. Today the version 2 branch emits Str529 followed by "2 (" + Str770 + ")", reads the amount at Substring(54, 15), the single character at 69, the pair at 70 and 86, and then Str758 from 96. In the merged code `bVersion2` is true and `iShift` is -1, so the same case appends the same text and the reads land on 54, 69, 70, 86 and 96. The output is identical. Now take the same digit in a 97-character version 1 message. Today Str529 stands alone, the amount comes from 55, and the last read ends at 96. With `bVersion2` false, the `case "2"` body does nothing, `iShift` is 0, and the Str758 block is skipped, so the 97-character message still suffices.

Several comments have to change because they describe the old two-branch structure. Above the switch at 19, the comment now has to state which label each version uses for '1' and that '2' exists only in version 2. The comment at offset 48 says offset 54 "is not read in this layout". That is only true of version 1 now, so I say version 1 skips it and version 2 starts its amount there. The amount comment must explain `iShift`. The note that the pair ends at 96, "the highest this layout reads", now has to say it is version 1's highest. The remark that version 1 formats the Hour "as version 2 does" becomes a plain statement that both versions format it as an Hour. The "Same pieces and labels" comments disappear with the duplicate bodies.

The method doc comments stay accurate. They already say 121, 122 and 123 produce the same text in both versions, and the 115 summary still describes the version differences correctly. The file header also stays true: versions "1" and "2" are handled, only "1" for 120, and anything else yields an empty string. Callers reach these methods only through the dispatch in CodaStatement.cs, which passes `strMessage` and `strCodaVersion` unchanged. No signature changes, and the public API of CodaStatement is untouched.

A test should pin output equality, not structure. For each of 115, 121, 122 and 123, it should feed a fixed message under "1" and under "2" and compare the full text against expected strings built from the resource labels. For 115 the version 2 case should place different characters at 54 and 55 so that a wrong shift shows up, and put '2' at offset 19 in both versions. Further cases should cover a version 2 message of exactly 107 characters, which must still throw ArgumentOutOfRangeException, and an unknown version such as "3" or null, which must return an empty string.

@@ -31,9 +31,15 @@
 			// Stays empty when strCodaVersion is neither "1" nor "2", so an unknown version
 			// returns an empty string rather than throwing.
 			string strOutput = string.Empty;
-			switch (strCodaVersion)
-			{
-				case "1":
+			// The two layouts match through offset 53. After that, version 2 reads every field
+			// one character earlier, so those offsets are written for version 1 plus iShift.
+			bool bVersion2 = strCodaVersion == "2";
+			int iShift = bVersion2 ? -1 : 0;
+			switch (strCodaVersion)
+			{
+				// Both versions share one branch; the places where they differ test bVersion2.
+				case "1":
+				case "2":
 					// Header line: a message beginning "115..." gives Str409 + " : 115 " + Str527,
 					// followed by a newline.
 					strOutput = Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " "
@@ -46,12 +52,21 @@
 					// the code digit and its label follow it directly.
 					strOutput = strOutput + Resources.Strings.Str529;
 					// The single character at offset 19 selects a label; for example, '3' appends
-					// "3 (" + Str531 + ")". Any other character appends nothing, leaving Str529
-					// alone on its line once the newline below is added.
+					// "3 (" + Str531 + ")". Version 1 labels code '1' with Str530 and version 2
+					// with Str772; code '2' (Str770) exists only in version 2. Any other character
+					// appends nothing, leaving Str529 alone on its line once the newline below is
+					// added.
 					switch (strMessage.Substring(19, 1))
 					{
 						case "1":
-							strOutput = strOutput + "1 (" + Resources.Strings.Str530 + ")";
+							strOutput = strOutput + "1 (" + (bVersion2 ? Resources.Strings.Str772
+								: Resources.Strings.Str530) + ")";
+							break;
+						case "2":
+							if (bVersion2)
+							{
+								strOutput = strOutput + "2 (" + Resources.Strings.Str770 + ")";
+							}
 							break;
 						case "3":
 							strOutput = strOutput + "3 (" + Resources.Strings.Str531 + ")";
@@ -72,72 +87,34 @@
 					// another six-character Date, each rendered by UnformattedValue.
 					strOutput = strOutput + Resources.Strings.Str535 + " : " + UnformattedValue(
 						strMessage.Substring(32, 6), StatementTypes.Date) + Environment.NewLine;
-					// Version 1 formats this four-character field as an Hour, as version 2 does
-					// with the same slice.
+					// Both versions format this four-character field as an Hour.
 					strOutput = strOutput + Resources.Strings.Str536 + " : " + UnformattedValue(
 						strMessage.Substring(38, 4), StatementTypes.Hour) + Environment.NewLine;
 					strOutput = strOutput + Resources.Strings.Str537 + " : " + UnformattedValue(
 						strMessage.Substring(42, 6), StatementTypes.Date) + Environment.NewLine;
-					// The six characters at 48 to 53 are copied raw. Offset 54 is not read in this
-					// layout, so the amount begins at 55.
+					// The six characters at 48 to 53 are copied raw. Version 1 does not read offset
+					// 54, so its amount begins at 55; version 2 begins the amount at 54.
 					strOutput = strOutput + Resources.Strings.Str538 + " : " + strMessage.Substring(48, 6) 
 						+ Environment.NewLine;
-					// The fifteen-character amount at 55 to 69 goes through UnformattedValue as
-					// Amount12_3.
+					// The fifteen-character amount goes through UnformattedValue as Amount12_3. It
+					// begins at 55 in version 1 and at 54 in version 2, and iShift carries that
+					// one-character difference to every field that follows: the single character
+					// at 70 or 69, and the joined pair at 71 and 87 or at 70 and 86.
 					strOutput = strOutput + Resources.Strings.Str539 + " : " + UnformattedValue(
-						strMessage.Substring(55, 15), StatementTypes.Amount12_3) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str540 + " : " + strMessage.Substring(70, 1) 
-						+ Environment.NewLine;
-					// Joins a sixteen-character field and a ten-character field with " - ". The
-					// second field ends at offset 96, the highest this layout reads.
-					strOutput = strOutput + Resources.Strings.Str541 + " : " + strMessage.Substring(71, 16) + " - " 
-						+ strMessage.Substring(87, 10) + Environment.NewLine;
-					break;
-				case "2":
-					strOutput = Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " 
-						+ Resources.Strings.Str527 + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str528 + " : " + strMessage.Substring(3, 16) 
-						+ Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str529;
-					// Same selection as version 1, plus code '2' (Str770), and with code '1'
-					// labelled by Str772. Unmatched characters again add nothing.
-					switch (strMessage.Substring(19, 1))
-					{
-						case "1":
-							strOutput = strOutput + "1 (" + Resources.Strings.Str772 + ")";
-							break;
-						case "2":
-							strOutput = strOutput + "2 (" + Resources.Strings.Str770 + ")";
-							break;
-						case "3":
-							strOutput = strOutput + "3 (" + Resources.Strings.Str531 + ")";
-							break;
-						case "9":
-							strOutput = strOutput + "9 (" + Resources.Strings.Str532 + ")";
-							break;
-					}
-					strOutput = strOutput + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str533 + " : " + strMessage.Substring(20, 6) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str534 + " : " + strMessage.Substring(26, 6) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str535 + " : " + UnformattedValue(
-						strMessage.Substring(32, 6), StatementTypes.Date) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str536 + " : " + UnformattedValue(
-						strMessage.Substring(38, 4), StatementTypes.Hour) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str537 + " : " + UnformattedValue(
-						strMessage.Substring(42, 6), StatementTypes.Date) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str538 + " : " + strMessage.Substring(48, 6) 
-						+ Environment.NewLine;
-					// From here on, each field starts one character earlier than in version 1: the
-					// amount at 54, the single character at 69, and the joined pair at 70 and 86.
-					strOutput = strOutput + Resources.Strings.Str539 + " : " + UnformattedValue(strMessage.Substring(54, 15)
-							, StatementTypes.Amount12_3) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str540 + " : " + strMessage.Substring(69, 1) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str541 + " : " + strMessage.Substring(70, 16) + " - " 
-						+ strMessage.Substring(86, 10) + Environment.NewLine;
-					// This twelve-character field appears only in version 2, and reading it needs
-					// a message of at least 108 characters.
-					strOutput = strOutput + Resources.Strings.Str758 + " : " + strMessage.Substring(96, 12)
-						+ Environment.NewLine;
+						strMessage.Substring(55 + iShift, 15), StatementTypes.Amount12_3) + Environment.NewLine;
+					strOutput = strOutput + Resources.Strings.Str540 + " : " + strMessage.Substring(70 + iShift, 1)
+						+ Environment.NewLine;
+					// Joins a sixteen-character field and a ten-character field with " - ". In
+					// version 1 the second field ends at offset 96, the highest that layout reads.
+					strOutput = strOutput + Resources.Strings.Str541 + " : " + strMessage.Substring(71 + iShift, 16) + " - "
+						+ strMessage.Substring(87 + iShift, 10) + Environment.NewLine;
+					// This twelve-character field appears only in version 2, is not shifted, and
+					// reading it needs a message of at least 108 characters.
+					if (bVersion2)
+					{
+						strOutput = strOutput + Resources.Strings.Str758 + " : " + strMessage.Substring(96, 12)
+							+ Environment.NewLine;
+					}
 					break;
 			}
 			return strOutput;
@@ -169,7 +146,9 @@
 			string strOutput = string.Empty;
 			switch (strCodaVersion)
 			{
-				case "1":
+				// Both versions share this layout.
+				case "1":
+				case "2":
 					strOutput = Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " 
 						+ Resources.Strings.Str543 + Environment.NewLine;
 					// An Amount12_3 from 3 to 17, then three six-character Dates at 18, 24 and 30,
@@ -194,24 +173,6 @@
 					strOutput = strOutput + Resources.Strings.Str551 + " : " + UnformattedValue(strMessage.Substring(66, 12), 
 						StatementTypes.Rate) + Environment.NewLine;
 					break;
-				// Same pieces and labels as the version 1 branch above.
-				case "2":
-					strOutput = Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + Resources.Strings.Str543
-					+ Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str544 + " : " + UnformattedValue(strMessage.Substring(3, 15), 
-						StatementTypes.Amount12_3) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str545 + " : " + UnformattedValue(strMessage.Substring(18, 6), 
-						StatementTypes.Date) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str546 + " : " + UnformattedValue(strMessage.Substring(24, 6), 
-						StatementTypes.Date) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str547 + " : " + UnformattedValue(strMessage.Substring(30, 6), 
-						StatementTypes.Date) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str548 + " : " + strMessage.Substring(36, 11) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str549 + " : " + strMessage.Substring(47, 3) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str550 + " : " + strMessage.Substring(53, 13) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str551 + " : " + UnformattedValue(strMessage.Substring(66, 12)
-							, StatementTypes.Rate) + Environment.NewLine;
-					break;
 			}
 			return strOutput;
 		}
@@ -225,7 +186,9 @@
 			string strOutput = string.Empty;
 			switch (strCodaVersion)
 			{
-				case "1":
+				// Both versions share this layout.
+				case "1":
+				case "2":
 					strOutput = Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " 
 						+ Resources.Strings.Str552 + Environment.NewLine;
 					// Four raw characters at 3, then a twelve-character Rate at 7 and a
@@ -256,30 +219,6 @@
 					strOutput = strOutput + Resources.Strings.Str560 + " : " + UnformattedValue(strMessage.Substring(48, 6), 
 						StatementTypes.Date) + Environment.NewLine;
 					break;
-				// Same pieces and labels as the version 1 branch above.
-				case "2":
-					strOutput = Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " 
-						+ Resources.Strings.Str552 + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str553 + " : " + strMessage.Substring(3, 4) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str554 + " : " + UnformattedValue(strMessage.Substring(7, 12), 
-						StatementTypes.Rate) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str555 + " : " + UnformattedValue(strMessage.Substring(19, 15), 
-						StatementTypes.Amount12_3) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str556;
-					switch (strMessage.Substring(34, 1))
-					{
-						case "1":
-							strOutput = strOutput + "1 (" + Resources.Strings.Str557 + ")";
-							break;
-						case "2":
-							strOutput = strOutput + "2 (" + Resources.Strings.Str558 + ")";
-							break;
-					}
-					strOutput = strOutput + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str559 + " : " + strMessage.Substring(35, 13) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str560 + " : " + UnformattedValue(strMessage.Substring(48, 6), 
-						StatementTypes.Date) + Environment.NewLine;
-					break;
 			}
 			return strOutput;
 		}
@@ -294,7 +233,9 @@
 			string strOutput = string.Empty;
 			switch (strCodaVersion)
 			{
-				case "1":
+				// Both versions share this layout, including the "999999" check.
+				case "1":
+				case "2":
 					strOutput = Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " 
 						+ Resources.Strings.Str561 + Environment.NewLine;
 					strOutput = strOutput + Resources.Strings.Str562 + " : " + UnformattedValue(strMessage.Substring(3, 6), 
@@ -333,40 +274,6 @@
 					// Thirteen raw characters at 47 to 59 end the layout.
 					strOutput = strOutput + Resources.Strings.Str571 + " : " + strMessage.Substring(47, 13) + Environment.NewLine;
 					break;
-				// Same pieces and labels as the version 1 branch above, including the "999999"
-				// check.
-				case "2":
-					strOutput = Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + Resources.Strings.Str561
-					+ Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str562 + " : " + UnformattedValue(strMessage.Substring(3, 6), 
-						StatementTypes.Date) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str563 + " : ";
-					if (strMessage.Substring(9, 6) == "999999")
-					{
-						strOutput = strOutput + Resources.Strings.Str564;
-					}
-					else {
-						strOutput = strOutput + UnformattedValue(strMessage.Substring(9, 6), StatementTypes.Date);
-					}
-					strOutput = strOutput + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str565 + " : " + UnformattedValue(strMessage.Substring(15, 15), 
-						StatementTypes.Amount12_3) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str566 + " : " + UnformattedValue(strMessage.Substring(30, 12), 
-						StatementTypes.Rate) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str567 + " : " + strMessage.Substring(42, 4) + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str568 + " : ";
-					switch (strMessage.Substring(46, 1))
-					{
-						case "1":
-							strOutput = strOutput + "1 (" + Resources.Strings.Str569 + ")";
-							break;
-						case "2":
-							strOutput = strOutput + "2 (" + Resources.Strings.Str570 + ")";
-							break;
-					}
-					strOutput = strOutput + Environment.NewLine;
-					strOutput = strOutput + Resources.Strings.Str571 + " : " + strMessage.Substring(47, 13) + Environment.NewLine;
-					break;
 			}
 			return strOutput;
 		}
